The column customisation dialog repeats its own steps in several places. Every button command is registered in one list and bound to its control in a second, matched only by a name typed twice. The rule that splits columns into available and displayed is written out both for opening the dialog and for restoring defaults. Choosing the next selection after a column leaves a list, and swapping a column with its neighbour, are also duplicated. Each of these should be stated once, so that later changes cannot drift apart. What the user sees must stay exactly as it is.

The dialog behaves correctly as far as I can tell from these lines, so this is about how the code is laid out. Four pieces of logic are each stated twice or more, and in each case the two statements have to agree for the dialog to work. I want one statement of each, with identical behaviour for the user.

The command setup is the largest case. InitializeCommandManager first adds six commands, each with a string name, and then goes through the same six names again to attach a button to each. The link between the halves is only the string. If someone adds a seventh button and misspells its name in the second half, or forgets the second half, the compiler says nothing.

I put registering and binding into one private helper, AddButtonCommand, which takes the name, the button and the two handlers. Each command then becomes a single line, and its name is typed once. Inside the helper I keep the lookup through CommandManager.Commands[name] instead of binding on the local object, because that is how the present code reaches the command and I have no reason to assume anything further about the collection.

One ordering detail does change here. Today all six commands are registered before any button is bound, while the helper registers and binds each in turn. A command is still registered before its own button is attached, which is the dependency that probably matters. The commands are also still added in the same order, from Add to OK. It remains to be checked that the command manager does not expect the whole set to be present before the first binding, though nothing in the calls suggests it.

The OK command is the odd one, since it passes null as its execute handler. The helper has to accept that, so its comment says that execute may be null. I type the button parameter as Control and not Button, because the helper only places it in an object array and has no need for anything more specific. The calls pass the method names directly and let the compiler build the delegates, which keeps each command on one readable line.

The second case is filling the lists. InitListBoxes clears both boxes and sends each column with Width 0 to the available list and every other column to the displayed list. OnCommandRestoreDefault does precisely the same over defaultTableStyle. The only difference is which table style is read, so the style belongs in a parameter. I rename the method to FillListBoxes, since it no longer serves only the initial load, and OnForm_Load passes m_tsUserAccounts to it.

Take a default style with three columns of widths 100, 0 and 65. The present loop in the restore handler puts the first and third in the displayed list and the second in the available list. FillListBoxes given the same style clears the boxes in the same order and reaches the same split. The restore handler still selects index 0 in the displayed list afterwards, so the visible result does not move.

The third case is the selection after an entry leaves a list. When adding, the code removes the entry at index, steps back by one if index is above 0, stays at 0 if items remain, and otherwise uses -1. When removing, it only steps back if index is above 0, because the comment there relies on UpdateCommandRemove to keep at least one item displayed. The second rule is the first with the empty case left out, so one helper can serve both.

RemoveSelectedItem takes the list box and applies the fuller rule. With three available entries and index 2 selected, both versions remove it and select 1. With index 0 of three they select 0, and with the only entry removed they select -1. On the displayed side, index 0 of two gives 0 in both versions, which is now the next column.

The single difference lies in a state the Remove button should not reach. If the displayed list had only one entry, the present code would set SelectedIndex to 0 on an empty list, which a ListBox rejects. The helper would set -1, and the later width display would then have no selected item to read. Neither is a supported path, and I keep the comment at the call that explains why an item is still selected there.

The order of operations around these calls matters, because changing a selection raises events. In the add handler the new displayed entry is selected before the available entry is taken out, and in the remove handler the item joins the available list before it leaves the displayed one. I leave both sequences alone and replace only the block that removes and reselects, so the events should fire in the same order.

The fourth case is ShiftColumns. It tests the direction twice, and its two branches differ only in adding or subtracting 1. Computing newIndex once makes the swap and the final selection direction-free. For selIndex 2 with Right, newIndex is 3, so items 2 and 3 change places and 3 is selected, as today. With Left, newIndex is 1 and the swap goes the other way. I considered replacing the ColumnMoveDirection parameter with a plain signed offset, but the enum reads well as an argument, and dropping it would spread the change for little gain.

I also considered merging the add and remove handlers into one generic move between lists. They have too little in common for that: one picks a width while the other zeroes it and writes to the text box. A shared method would need flags for those differences and would be harder to follow than two handlers that share one small step.

A test should pin down what the user can observe. After loading a style with mixed widths, each list should hold the right columns in collection order, and restoring defaults should give the same split for the default style. Adding from the first, a middle and the only available position should leave the selection at 0, one lower and -1 respectively. Moving a column up and then down should bring the order and the selection back. Finally, each of the six commands should enable or disable exactly its own button, which guards against a button being paired with the wrong name.

@@ -244,33 +244,25 @@
 		/// </summary>
 		protected override void InitializeCommandManager()
 		{
-			// add commands to this form's controls
-			CommandManager.Commands.Add(new CommandManagement.Command(
-				"Add", new CommandManagement.Command.ExecuteHandler(OnCommandAdd), new CommandManagement.Command.UpdateHandler(UpdateCommandAdd)));
-			CommandManager.Commands.Add(new CommandManagement.Command(
-				"Remove", new CommandManagement.Command.ExecuteHandler(OnCommandRemove), new CommandManagement.Command.UpdateHandler(UpdateCommandRemove)));
-			CommandManager.Commands.Add(new CommandManagement.Command(
-				"MoveUp", new CommandManagement.Command.ExecuteHandler(OnCommandMoveUp), new CommandManagement.Command.UpdateHandler(UpdateCommandMoveUp)));
-			CommandManager.Commands.Add(new CommandManagement.Command(
-				"MoveDown", new CommandManagement.Command.ExecuteHandler(OnCommandMoveDown), new CommandManagement.Command.UpdateHandler(UpdateCommandMoveDown)));
-			CommandManager.Commands.Add(new CommandManagement.Command(
-				"RestoreDefault", new CommandManagement.Command.ExecuteHandler(OnCommandRestoreDefault), new CommandManagement.Command.UpdateHandler(UpdateCommandRestoreDefault)));
-			CommandManager.Commands.Add(new CommandManagement.Command(
-				"OK", null, new CommandManagement.Command.UpdateHandler(UpdateCommandOK)));
-
-			// add all controls to each command
-			CommandManager.Commands["Add"].CommandInstances.
-				Add(new object[] { btnAdd });
-			CommandManager.Commands["Remove"].CommandInstances.
-				Add(new object[] { btnRemove });
-			CommandManager.Commands["MoveUp"].CommandInstances.
-				Add(new object[] { btnMoveUp });
-			CommandManager.Commands["MoveDown"].CommandInstances.
-				Add(new object[] { btnMoveDown });
-			CommandManager.Commands["RestoreDefault"].CommandInstances.
-				Add(new object[] { btnRestoreDefaults });
-			CommandManager.Commands["OK"].CommandInstances.
-				Add(new object[] { btnOKNext });
+			AddButtonCommand("Add", btnAdd, OnCommandAdd, UpdateCommandAdd);
+			AddButtonCommand("Remove", btnRemove, OnCommandRemove, UpdateCommandRemove);
+			AddButtonCommand("MoveUp", btnMoveUp, OnCommandMoveUp, UpdateCommandMoveUp);
+			AddButtonCommand("MoveDown", btnMoveDown, OnCommandMoveDown, UpdateCommandMoveDown);
+			AddButtonCommand("RestoreDefault", btnRestoreDefaults, OnCommandRestoreDefault, UpdateCommandRestoreDefault);
+			AddButtonCommand("OK", btnOKNext, null, UpdateCommandOK);
+		}
+
+		/// <summary>
+		/// Registers one command and binds it to its button. execute may be null for a command
+		/// that only controls whether the button is enabled.
+		/// </summary>
+		private void AddButtonCommand(string name, Control button,
+			CommandManagement.Command.ExecuteHandler execute, CommandManagement.Command.UpdateHandler update)
+		{
+			// The command must be registered before a control can be attached to it.
+			CommandManager.Commands.Add(new CommandManagement.Command(name, execute, update));
+			CommandManager.Commands[name].CommandInstances.
+				Add(new object[] { button });
 		}
 
 		#region Command Handlers
@@ -303,20 +295,7 @@
 				// Selecting the new entry raises SelectedIndexChanged, which shows its width in
 				// the box.
 				lbDisplayed.SelectedIndex = lbDisplayed.Items.Count - 1;
-				int index = lbAvailable.SelectedIndex;
-
-				lbAvailable.Items.RemoveAt(index);
-
-				// Selection moves to the previous item. If the first item was taken, selection
-				// stays at 0 when items remain, else it is cleared with -1.
-				if(index > 0)
-					index--;
-				else if(lbAvailable.Items.Count > 0)
-					index = 0;
-				else
-					index = -1;
-				
-				lbAvailable.SelectedIndex = index;
+				RemoveSelectedItem(lbAvailable);
 				DisplayColumnWidth();
 				IsFormDirty = true;
 			}
@@ -338,16 +317,9 @@
 				item.Width = 0;
 				lbAvailable.Items.Add(item);
 
-				int index = lbDisplayed.SelectedIndex;
-				lbDisplayed.Items.RemoveAt(index);
-
-				// Removing index 0 keeps index 0, which now holds the next column.
-				// UpdateCommandRemove keeps at least one item displayed, so index 0 is valid and
-				// DisplayColumnWidth has a selected item.
-				if(index > 0)
-					index--;
-
-				lbDisplayed.SelectedIndex = index;
+				// UpdateCommandRemove keeps at least one item displayed, so an item is still
+				// selected afterwards and DisplayColumnWidth can read it.
+				RemoveSelectedItem(lbDisplayed);
 
 				lbAvailable.SelectedIndex = lbAvailable.Items.Count - 1;
 				DisplayColumnWidth();
@@ -380,15 +352,7 @@
 			if(result == DialogResult.Yes)
 			{
                 DataGridTableStyle defaultTableStyle = MainFormDgStyle.CreateUserAccountsTableStyle(m_isSyncSecondaryContactsEnabled);
-				lbAvailable.Items.Clear();
-				lbDisplayed.Items.Clear();
-				foreach(DataGridColumnStyle oCol in defaultTableStyle.GridColumnStyles)
-				{
-					if(oCol.Width == 0)
-						lbAvailable.Items.Add(new DataGridColumnStyleReference(oCol));
-					else
-						lbDisplayed.Items.Add(new DataGridColumnStyleReference(oCol));
-				}
+				FillListBoxes(defaultTableStyle);
 				lbDisplayed.SelectedIndex = 0;
 				// Blanking and restoring the text raises TextChanged twice. Its handler marks the
 				// form dirty, which nothing else in this method does.
@@ -431,15 +395,16 @@
 
 		#region Forms Functions
 		/// <summary>
-		/// Fills both lists from the grid's style in collection order. After a save, that order is
-		/// the displayed columns followed by the hidden ones.
-		/// </summary>
-		private void InitListBoxes()
+		/// Replaces the contents of both lists with the columns of the given style, in collection
+		/// order. For the grid's own style after a save, that order is the displayed columns
+		/// followed by the hidden ones.
+		/// </summary>
+		private void FillListBoxes(DataGridTableStyle tableStyle)
 		{
 			lbAvailable.Items.Clear();
 			lbDisplayed.Items.Clear();
 
-			foreach(DataGridColumnStyle oCol in m_tsUserAccounts.GridColumnStyles)
+			foreach(DataGridColumnStyle oCol in tableStyle.GridColumnStyles)
 			{
 				if(oCol.Width==0)
 				{
@@ -458,22 +423,30 @@
 		private void ShiftColumns(ColumnMoveDirection direction)
 		{
 			int selIndex = lbDisplayed.SelectedIndex;
+			int newIndex = (direction == ColumnMoveDirection.Right) ? selIndex + 1 : selIndex - 1;
 			DataGridColumnStyleReference item = (DataGridColumnStyleReference) lbDisplayed.Items[selIndex];
-			if(direction == ColumnMoveDirection.Right)
-			{
-				lbDisplayed.Items[selIndex] = lbDisplayed.Items[selIndex + 1];
-				lbDisplayed.Items[selIndex + 1] = item;
-			}
-			else
-			{
-				lbDisplayed.Items[selIndex] = lbDisplayed.Items[selIndex - 1];
-				lbDisplayed.Items[selIndex - 1] = item;
-			}
-			if(direction == ColumnMoveDirection.Right)
-				lbDisplayed.SelectedIndex = selIndex + 1;
-			else
-				lbDisplayed.SelectedIndex = selIndex - 1;
+			lbDisplayed.Items[selIndex] = lbDisplayed.Items[newIndex];
+			lbDisplayed.Items[newIndex] = item;
+			lbDisplayed.SelectedIndex = newIndex;
 			IsFormDirty = true;
+		}
+
+		/// <summary>
+		/// Removes the selected entry and moves the selection to the previous one. If the first
+		/// entry was taken, selection stays at 0 when items remain, else it is cleared with -1.
+		/// The list must have a selection.
+		/// </summary>
+		private void RemoveSelectedItem(ListBox list)
+		{
+			int index = list.SelectedIndex;
+			list.Items.RemoveAt(index);
+
+			if(index > 0)
+				index--;
+			else if(list.Items.Count == 0)
+				index = -1;
+
+			list.SelectedIndex = index;
 		}
 
 		private void DisableColumnEditing()
@@ -485,7 +458,7 @@
 		#region Overridden Event Handlers
 		protected override void OnForm_Load(object sender, EventArgs e)
 		{
-			InitListBoxes();
+			FillListBoxes(m_tsUserAccounts);
 			base.OnForm_Load(sender, e);
 			SetFormTitle();
 		}
